The shared session state in Entidades (the logged-in user, the cached lists of profiles, connections, parameters, scripts, users and applications, the token and the last message) can only be filled. Nothing resets it. After logging out and back in as someone else, the previous user's lists and token stay in memory unless every form remembers to clear each field by hand. There is also no single way to ask whether anyone is logged in. I want a one-call way to return the session to its startup state, which keeps the program version, and a plain yes/no for whether a user is logged in.

Entidades is a class of public static fields. Every entity and envelope inherits from it, so Usuario.uLogueado, Perfil.uPerfiles and Entidades._token all refer to the same single values for the whole process. The initialisers set up a clean starting point. uLogueado is a new empty Usuario. Each of the six cached lists is a new empty List. _token and uVersion are string.Empty, and uMensajes is a new eMensajes. The comments promise that reading these before login never throws and that enumerating a list before it is filled yields nothing. These guarantees only hold for the first session, though, because nothing in the class puts the fields back.

That gap matters because the state is per user. After one user logs in, uLogueado carries that user's IdUsuario. The lists are probably filled with data the server returned for them, and _token holds their token. If a second user logs in within the same process, any field the login path does not overwrite still holds the first user's values. Each form that handles a logout would have to know about all nine fields and reset them one by one. The class itself is the only place that knows the full set, so the reset belongs here.

I will add a static ReiniciarSesion method to Entidades. It assigns a new Usuario to uLogueado, resets the lists, sets _token back to string.Empty and assigns a new eMensajes to uMensajes. It leaves uVersion alone. The version string describes the running program, not the person using it, and it is probably filled once at startup from the configuration call. Clearing it on logout would blank a status-bar panel that has nothing to do with who is logged in. The header comment of the file already lists the version alongside the user and token as shared state, so I state the exception explicitly there and in the method's own summary.

I keep the list reset as a separate static method, LimpiarListas, which ReiniciarSesion calls. A maintenance form that has just added or removed profiles or connections may want every cached list reloaded without logging the user out. The same six assignments serve both needs, and keeping them in one place means that a seventh cache added later only has to be listed once.

There are two ways to empty a list: call Clear on the existing instance or assign a new one. Clear would also empty any grid or combo that holds the same reference. However, the fields are public and any caller can assign to them, so one of them may hold null by the time of the reset. Clear on null throws, and a null check before each Clear adds branching that says nothing about the session. Assigning new List instances restores exactly the state the field initialisers produce and keeps the promise that the lists are never null. The cost is that an object still holding the old list keeps its items. I say so in the LimpiarListas summary so nobody expects bound controls to empty themselves.

For uLogueado I likewise assign a new Usuario rather than resetting properties on the current object. A form might still keep a reference to the logged-out user for a farewell message or an audit line, and I do not want its data to vanish underneath it. A new object also resets every property, including ones such as DescripPerfil or FechaClave and any Usuario may gain later. A property-by-property reset would miss those.

For the yes/no question I add a static read-only property, SesionIniciada. It returns true when uLogueado is not null and its IdUsuario is not 0. The existing comment already fixes 0 as the value of IdUsuario before login, and real users probably receive ids from 1 upward from the database, so 0 is a fair marker of nobody logged in. I do not tie it to _token being non-empty. The token is a separate field that the login flow may fill at a different moment, and a test that mixes the two would report false in the window between them. The null check is there because uLogueado is a public field that some caller could set to null. In that case the honest answer is false rather than an exception.

Consider an example. A user with IdUsuario 5 logs in, uPerfiles receives three profiles, _token becomes a non-empty string and uVersion is "1.4.2". Under the present lines, a logout that only assigns a new Usuario leaves uPerfiles.Count at 3 and _token unchanged. The next user then sees the first user's cached profiles until some form happens to reload them. With the new lines, ReiniciarSesion leaves uLogueado.IdUsuario at 0, SesionIniciada false, uPerfiles.Count 0, _token empty and uVersion still "1.4.2".

A second case is a maintenance form calling Perfil.LimpiarListas() after saving. Because static members belong to Entidades alone, this is the same call as Entidades.LimpiarListas(). All six caches become empty. uLogueado, _token and uMensajes are untouched, so SesionIniciada stays true and the user keeps working.

Several comments have to follow the change. The file header gets a sentence saying that the state can be checked and reset, keeping the version string. The Entidades summary says that the new static members, like the fields, are shared through every subclass, so calling ReiniciarSesion through Usuario resets the one state. The comments on uLogueado, the lists and _token each gain a line saying what a reset leaves them as. The one on _token also says that a ResultadoCredencial instance keeps its own Token, since that class holds an instance property separate from the static field.

Nothing existing changes shape. No field is renamed, retyped or removed, and the initial values are the same. No current caller invokes the new members, so code that reads uLogueado, the lists or FechaClave, or validates Activo, Codigo and Descripcion, behaves exactly as today. The new names do not clash with any member of the subclasses, which only declare instance properties, a constructor in Script, the NombreTabla field and the Columnas enums. The envelopes and entities still carry the same data, so nothing sent to or read from the server changes.

A test should pin down several things. SesionIniciada is false at startup and true once uLogueado has a non-zero IdUsuario. After ReiniciarSesion every list is non-null with Count 0, _token is empty, uLogueado.IdUsuario is 0 and uVersion keeps whatever it held. A reference taken to uPerfiles before the reset still holds its items afterwards. LimpiarListas leaves uLogueado and _token alone. Because the state is static, such tests must reset it themselves before and after running so they do not leak into the others.

@@ -3,7 +3,9 @@
  * connections, parameters, profiles, scripts and users, each paired with a single-item and a list
  * response envelope that carries status and mensaje. Most classes derive from Entidades, whose
  * static fields hold session-wide state such as the logged-in user, cached entity lists, the token
- * and the version string, so every instance reads and writes the same values. Each entity also
+ * and the version string, so every instance reads and writes the same values. Entidades can also
+ * report whether a user is logged in and reset that state when the session ends, keeping only the
+ * version string. Each entity also
  * carries a NombreTabla field and a Columnas enum naming its stored fields. Smaller classes
  * describe combo items, grid rows, message-box settings and screen size, and Enumeraciones groups
  * the enums used across the program.
@@ -306,18 +308,22 @@
     }
     /// <summary>
     /// Static members belong to this class alone, so reading them through any subclass, such as
-    /// Usuario.uLogueado, reaches the same single value for the whole process.
+    /// Usuario.uLogueado, reaches the same single value for the whole process. The same applies
+    /// to SesionIniciada, LimpiarListas and ReiniciarSesion: calling Usuario.ReiniciarSesion()
+    /// resets the one shared state, not a copy of it.
     /// </summary>
     public class Entidades
     {
         /// <summary>
         /// Starts as an empty Usuario rather than null, so reading it before login gives IdUsuario
-        /// 0 and null strings instead of throwing.
+        /// 0 and null strings instead of throwing. ReiniciarSesion puts a new empty Usuario back,
+        /// so the same holds after logout, and SesionIniciada reads false again.
         /// </summary>
         public static Usuario uLogueado = new Usuario();
         /// <summary>
         /// Each cached list starts empty, not null, so enumerating it before it is filled yields no
-        /// items.
+        /// items. LimpiarListas and ReiniciarSesion replace them with new empty lists rather than
+        /// setting them to null, so this stays true after a reset.
         /// </summary>
         public static List<Perfil> uPerfiles = new List<Perfil>();
         public static List<Conexion> uConexiones = new List<Conexion>();
@@ -327,12 +333,50 @@
         public static List<Aplicativo> uAplicativos = new List<Aplicativo>();
         /// <summary>
         /// Stays empty until assigned; it is separate from ResultadoCredencial.Token, and setting
-        /// one does not change the other.
+        /// one does not change the other. ReiniciarSesion sets it back to empty but leaves any
+        /// ResultadoCredencial instance untouched.
         /// </summary>
         public static string _token = string.Empty;
 
         public static eMensajes uMensajes = new eMensajes();
         public static string uVersion = string.Empty;
+
+        /// <summary>
+        /// True once a user with a non-zero IdUsuario has been placed in uLogueado; false at
+        /// startup and again after ReiniciarSesion.
+        /// </summary>
+        public static bool SesionIniciada
+        {
+            get { return uLogueado != null && uLogueado.IdUsuario != 0; }
+        }
+
+        /// <summary>
+        /// Replaces every cached list with a new empty one, so the next form that needs them has
+        /// to load them again. Objects that still hold a reference to an old list keep its items.
+        /// uLogueado, _token and uMensajes are not touched.
+        /// </summary>
+        public static void LimpiarListas()
+        {
+            uPerfiles = new List<Perfil>();
+            uConexiones = new List<Conexion>();
+            uParametros = new List<Parametro>();
+            uScripts = new List<Script>();
+            uUsuarios = new List<Usuario>();
+            uAplicativos = new List<Aplicativo>();
+        }
+
+        /// <summary>
+        /// Returns the session state to what it is at startup: a new empty uLogueado, new empty
+        /// cached lists, an empty token and a new eMensajes. uVersion is left as it is, because it
+        /// describes the program and not the user.
+        /// </summary>
+        public static void ReiniciarSesion()
+        {
+            uLogueado = new Usuario();
+            LimpiarListas();
+            _token = string.Empty;
+            uMensajes = new eMensajes();
+        }
     }
     public class ScreenResolucion
     {
